The branch transfer summary always prints the untaxed transfer-out amount, the untaxed transfer-in amount and the tax amount. Callers need an optional way to ask for default print columns with those three hidden, so a sheet without the tax breakdown isn't crowded. Default output must stay as it is.

`Get` takes no input and builds its columns with `hidden = false` written into each one, including `notax_mo_amt`, `notax_mi_amt` and `tax_amt`. Each of those three is 90 wide, so together they claim 270 of the sheet's width even when the reader only cares about quantities and the plain amounts. The column object already has a `hidden` flag, but nothing lets a caller influence it before the list is built; the only way is to fetch the list and patch entries by field name, which spreads knowledge of the tax columns outside this class.

I add a boolean property, `HideTaxColumns`, and feed it straight into `hidden` for those three columns. A property fits better than a parameter on `Get`, because `Get` probably satisfies `IPrintSettings` and its signature should stay put. It also leaves construction without arguments working, which matters if the class is created generically somewhere. Leaving the columns out of the list is the other obvious route, but the comment above the return promises eleven entries, and a consumer may look columns up by field. Hiding keeps that promise and needs no renumbering: `mi_qty` stays at 9 and `mi_amt` at 10 while 8, 11 and 12 are merely hidden.

An auto property starts as false, so a caller that never touches it gets `hidden = false` on `tax_amt`, exactly as today. With the property set to true, `tax_amt` comes back with `hidden` true, still at `orderIndex` 12 and with the `amount` formatter, whereas `mo_amt` remains visible at 7. Since the list is new on each call, changing the property between calls affects only the next result. The comment by the return needs a word about the flag, so that nobody reads the fixed count as meaning fixed visibility.

A test should pin down that the default has no hidden column, that the option hides exactly the three tax fields, and that both settings give eleven entries in the same order. Whether the printing side skips a hidden column when it lays out the page still has to be checked, though the flag's name strongly suggests it.

@@ -5,6 +5,11 @@
 {
     public class RptTrySummarizeBranch : IPrintSettings
     {
+        // Set to true for a sheet without the tax breakdown: the two untaxed amounts and the tax
+        // amount are then returned as hidden. They keep their place and orderIndex in the list, so
+        // the other columns are not renumbered. The default, false, leaves every column visible.
+        public bool HideTaxColumns { get; set; }
+
         public List<PrintGridColumnDTO> Get()
         {
             // orderIndex goes from 0 to 3 for the branch pairs and resumes at 6 for mo_qty. This
@@ -18,13 +23,15 @@
                 new PrintGridColumnDTO() { temp_no = -1, field = "d_branch_name", title = "收货分店名称", hidden = false, width = 120,orderIndex = 3 ,align="left",halign="center",formatter = "",sum="0"},
                 new PrintGridColumnDTO() { temp_no = -1, field = "mo_qty", title = "调出数量", hidden = false, width = 90,orderIndex = 6 ,align="right",halign="center",formatter = "qty",sum="0"},
                 new PrintGridColumnDTO() { temp_no = -1, field = "mo_amt", title = "调出金额", hidden = false, width = 90,orderIndex = 7 ,align="right",halign="center",formatter = "amount",sum="0"},
-                new PrintGridColumnDTO() { temp_no = -1, field = "notax_mo_amt", title = "不含税调出金额", hidden = false, width = 90,orderIndex = 8 ,align="right",halign="center",formatter = "amount",sum="0"},
+                new PrintGridColumnDTO() { temp_no = -1, field = "notax_mo_amt", title = "不含税调出金额", hidden = HideTaxColumns, width = 90,orderIndex = 8 ,align="right",halign="center",formatter = "amount",sum="0"},
                 new PrintGridColumnDTO() { temp_no = -1, field = "mi_qty", title = "调入数量", hidden = false, width = 90,orderIndex = 9 ,align="right",halign="center",formatter = "qty",sum="0"},
                 new PrintGridColumnDTO() { temp_no = -1, field = "mi_amt", title = "调入金额", hidden = false, width = 90,orderIndex = 10 ,align="right",halign="center",formatter = "amount",sum="0"},
-                new PrintGridColumnDTO() { temp_no = -1, field = "notax_mi_amt", title = "不含税调入金额", hidden = false, width = 90,orderIndex = 11 ,align="right",halign="center",formatter = "amount",sum="0"},
-                new PrintGridColumnDTO() { temp_no = -1, field = "tax_amt", title = "税额", hidden = false, width = 90 ,orderIndex = 12,align="right",halign="center",formatter = "amount"  ,sum="0"}
+                new PrintGridColumnDTO() { temp_no = -1, field = "notax_mi_amt", title = "不含税调入金额", hidden = HideTaxColumns, width = 90,orderIndex = 11 ,align="right",halign="center",formatter = "amount",sum="0"},
+                new PrintGridColumnDTO() { temp_no = -1, field = "tax_amt", title = "税额", hidden = HideTaxColumns, width = 90 ,orderIndex = 12,align="right",halign="center",formatter = "amount"  ,sum="0"}
             };
             // A new list is returned on every call, always with these eleven entries.
+            // HideTaxColumns changes only the hidden flag of the three tax columns, never the count
+            // or the order.
             return result;
         }
 
